The background music fade in `GameEngineAudio` is hard to follow. Its state is four loose floats, and both `Update` and `SetBackGroundMusicVolume` decide for themselves when a fade is over and that the volume then equals the target. The `muteAllAudio` property likewise repeats the storage lookup three times and the setting name twice. Anyone who changes one copy can easily miss the other. Please tidy this so that each of these rules is written once. This is a cleanup only: volumes, fade timing, the saved mute setting and all public members must stay as they are.

The fade is spread over the class as `fadeStartVolume`, `fadeTargetVolume`, `fadeDuration` and `fadeTimeLeft`. `SetBackGroundMusicVolume` fills all four, and `Update` counts `fadeTimeLeft` down and computes the volume from them. The four values only make sense together, but nothing in the code ties them to each other. A reader has to look at both methods to learn what a fade is.

The real duplication is the end of the fade. `Update` tests `fadeTimeLeft <= 0` once to return early and again inside the conditional expression that picks `fadeTargetVolume` over the `Mathf.Lerp` result. `SetBackGroundMusicVolume` makes the same decision a third time, as `fadeTime <= 0`, and assigns `volume` directly. These are one rule: when no time is left, the volume is the target. If somebody later changes the curve or the end condition, all three tests have to be kept in agreement by hand.

The `muteAllAudio` property has a smaller case of the same problem. `GameEngineSingleton<GameEngineStorage>.Instance` is spelled out three times, and the literal "MuteAllAudio" stands in both the getter and the setter. A typing slip in one of the two literals would compile without complaint, and the getter would then read a key that the setter never writes. I want the key in one constant and the lookup in one private property. The key text and the default of false must stay exactly as they are, because saved settings depend on them.

For the fade I choose a small private nested struct, `VolumeFade`, which holds the start volume, the target volume, the duration and the time left. It answers two questions, whether the fade is finished and what the volume is now, and it has one method that advances the time. The component keeps a single field, `backgroundFade`, and remains the only code that touches `audioSourceBackground`. A struct fits better than a class here. Its default value has zero time left and therefore counts as finished, so `Update` returns early before any fade has been requested, as it does today, and needs no null check.

I also consider dropping the start volume and the duration and moving the current volume towards the target with `Mathf.MoveTowards`. That would be shorter, but it would make each frame depend on the volume read back from the audio source. Today each frame is computed from the stored start and target, so a volume written from elsewhere during a fade is overwritten on the next `Update`. With `MoveTowards` such a write would shift the rest of the fade. That is a change in behaviour, so I keep the `Lerp` formula with the same argument order.

Take a background volume of 1 and a call to `SetBackGroundMusicVolume(0.2f, 0.5f)`, followed by two frames of 0.25 seconds each. Under the present lines the first frame leaves `fadeTimeLeft` at 0.25, the ratio is 0.5, and the interpolated volume is about 0.6. The second frame brings the time to 0, so the volume becomes 0.2. Under the new lines `Advance` leaves the same 0.25 and then 0, and the struct's `volume` gives about 0.6 and then 0.2 from the same formula.

Now take `SetBackGroundMusicVolume(0.3f, 0)`. At present the four fields are overwritten, the volume is set to 0.3 at once, and the next `Update` returns early. With the struct, the new fade is finished as soon as it is constructed, so its volume is the target, 0.3, and it is assigned immediately. A fade that was already running is replaced in both versions, so it cannot pull the volume back afterwards. A negative `fadeTime` takes the same path as 0.

It is tempting to assign the fade's volume unconditionally in `SetBackGroundMusicVolume`, because at the start of a fade the formula should return the start volume. In floating point, however, target plus the difference between start and target need not give back exactly the start value. `MenuPrepare` compares `GetBackGroundMusicVolume()` with `Defs.kBackgroundTauntVolume` using `==`, so even a rounding difference could matter. I therefore keep the condition and write the volume at once only when the fade is already finished. For the same reason a finished fade returns the target itself and not an interpolated value.

I express the end condition as `timeLeft <= 0`, the same comparison as today, so the boundary at exactly 0 does not move. The time step is still `Time.unscaledDeltaTime`, so the fade keeps running on unscaled time. The signatures of `SetBackGroundMusicVolume` and `muteAllAudio` also stay, including the default fade time of 0.5 seconds, so callers need no change.

A test should pin down the halfway value and the exact target at the end of a fade. It should also check that the volume is untouched right after a call with a positive time, and that a zero time takes effect at once even while another fade is running. For the mute setting, a test should write true through `muteAllAudio`, read it back, and confirm that the value is stored under "MuteAllAudio". With no stored value, the getter should still ask for a default of false.

@@ -7,6 +7,39 @@
 [Prefab("GameEngineAudio")]
 public class GameEngineAudio : GameEngineSingleton<GameEngineAudio>
 {
+    // A linear change of volume over a number of seconds. When no time is left, or none was
+    // given, the fade is finished and the volume is the target.
+    private struct VolumeFade
+    {
+        private readonly float startVolume;
+        private readonly float targetVolume;
+        private readonly float duration;
+        private float timeLeft;
+
+        public bool isFinished
+        {
+            get { return timeLeft <= 0; }
+        }
+
+        public float volume
+        {
+            get { return isFinished ? targetVolume : Mathf.Lerp(targetVolume, startVolume, timeLeft / duration); }
+        }
+
+        public VolumeFade(float startVolume, float targetVolume, float duration)
+        {
+            this.startVolume = startVolume;
+            this.targetVolume = targetVolume;
+            this.duration = duration;
+            timeLeft = duration;
+        }
+
+        public void Advance(float seconds)
+        {
+            timeLeft -= seconds;
+        }
+    }
+
     public AudioSource audioSourceBackground;
     public AudioSource audioSourceEffects;
     public AudioClip audioClipClick;
@@ -14,18 +47,22 @@
     public AudioListener audioListener;
 
     // Background volume fade
-    private float fadeStartVolume;
-    private float fadeTargetVolume;
-    private float fadeDuration;
-    private float fadeTimeLeft;
+    private VolumeFade backgroundFade;
+
+    private const string kMuteAllAudioKey = "MuteAllAudio";
+
+    private static GameEngineStorage storage
+    {
+        get { return GameEngineSingleton<GameEngineStorage>.Instance; }
+    }
 
     public bool muteAllAudio
     {
-        get { return GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("MuteAllAudio", false); }
+        get { return storage.plist.getBool(kMuteAllAudioKey, false); }
         set
         {
-            GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("MuteAllAudio", value);
-            GameEngineSingleton<GameEngineStorage>.Instance.Save();
+            storage.plist.setBool(kMuteAllAudioKey, value);
+            storage.Save();
         }
     }
 
@@ -36,11 +73,11 @@
 
     void Update()
     {
-        if (fadeTimeLeft <= 0)
+        if (backgroundFade.isFinished)
             return;
 
-        fadeTimeLeft -= Time.unscaledDeltaTime;
-        audioSourceBackground.volume = fadeTimeLeft <= 0 ? fadeTargetVolume : Mathf.Lerp(fadeTargetVolume, fadeStartVolume, fadeTimeLeft / fadeDuration);
+        backgroundFade.Advance(Time.unscaledDeltaTime);
+        audioSourceBackground.volume = backgroundFade.volume;
     }
 
     // --------------------------------------------------
@@ -78,12 +115,9 @@
 
     public void SetBackGroundMusicVolume(float volume, float fadeTime = 0.5f)
     {
-        fadeStartVolume = audioSourceBackground.volume;
-        fadeTargetVolume = volume;
-        fadeDuration = fadeTime;
-        fadeTimeLeft = fadeTime;
-        if (fadeTime <= 0)
-            audioSourceBackground.volume = volume;
+        backgroundFade = new VolumeFade(audioSourceBackground.volume, volume, fadeTime);
+        if (backgroundFade.isFinished)
+            audioSourceBackground.volume = backgroundFade.volume;
     }
 
     public float GetBackGroundMusicVolume()
